ROUTables shows only the I/O Net components that have a Dante counterpart. Components without one are silently left out, so someone checking a domain cannot tell which sources or destinations still lack an association, or whether any do. Add a -u (--unassociated) switch that lists those components by domain name in place of the tables. It should follow the existing -s and -d choice, say how many of the total are affected, and distinguish a domain with no such components from one that is fully associated. Output without -u must stay as it is.

The command describes itself as one that queries associations between Dante routables and I/O Net domains, but it answers only half of that question. It walks the domains nested under the given one, keeps the components that are sources or destinations, pairs each with a registry entry, and then drops every pair whose lookup came back empty. What is left is the set of associations that exist. The set of associations that are missing is computed on the way and thrown away.

The cause is the last filter in each pipeline. In ShowSources it is the condition that row.Source is not null, and in ShowDests it is the condition that row.DisconnectEditor is not null. Both filters are right for a table of associated routables, because a row without its Dante half has nothing useful to show. The trouble is only that nothing tells the user that a row was dropped, or which component it belonged to.

Take a domain with four source components, where the registry has a Dante source for three of them. Today the rows array in ShowSources ends up with three elements, and the fourth component leaves no trace. To find it, the user has to know the full list of components from somewhere else and compare it by eye with the table. That comparison is exactly the kind of work this command is well placed to do.

I add a switch, -u, with the long name unassociated, that asks for the other half. For the same domain, -s -u prints "Found 1 of 4 sources without a Dante counterpart:" followed by one indented line with the name of that component. Without -u, the rows array still has the same three elements in the same order, because the filter and the row construction in ShowSources stay as they are.

I considered adding the missing components to the existing tables as rows with an empty Dante column. That would change what every current user sees, and it would hand the tabulators rows with a null Source or DisconnectEditor, which today never reach them. I do not know that their columns tolerate that, and the comment on CreateSourceRow says plainly that such rows are filtered out afterwards. A separate plain listing avoids both problems.

I also considered printing the listing below the tables instead of in place of them. In a large domain the table could be long, and the few missing components would sit at the bottom of it. Someone who passes -u is asking one specific question, so the answer should stand alone. Running the command once with -u and once without it still gives the full picture.

The new switch should combine with -s and -d in the way a user already expects. The present rule is that sources are shown when -s is given or -d is absent, and destinations when -d is given or -s is absent. I keep those two conditions exactly, but compute them once as includeSources and includeDests, so that the tables and the new listing cannot drift apart. So -u alone covers both kinds, -u -d covers only destinations, and -u -s -d is the same as -u alone.

The listing needs the total number of components as well as the missing ones, and the present pipelines never hold that total. I therefore move the walk and the address check into GetSourceComponents and GetDestComponents, which return arrays, and let ShowSources and ShowDests start from them. This way the tables and the listing draw on the same candidates. The only difference for the tables is that the components are collected into an array before the registry lookups start, instead of being streamed through one chain.

For the test of what counts as missing, I build the row with CreateSourceRow or CreateDestRow and check the same member that the tables check, with the comparison reversed. I could ask the registry directly whether GetByAddress returns null, but for destinations the table decides on DisconnectEditor, and I would then be relying on that property always mirroring the lookup result. Going through the row makes the listing the exact complement of the table, as long as the registry does not change between two runs.

The total also lets the command separate two cases that would otherwise both look like an empty list. If the domain has no destination components at all, -u -d says "No I/O Net dests found within" the domain. If it has six and all of them are associated, it says "All 6 dests within" the domain "have a Dante counterpart." The first often means that the wrong domain was given, and the second means that there is nothing left to do, so merging them into one message would mislead.

ShowUnassociated carries the shared part: the two empty cases, the count line and the list. It takes the word for the kind, the domain, the candidate components and the condition for a missing counterpart. Two near copies, one per kind, would repeat the three messages and invite them to diverge. The table methods stay separate because their row types and tabulators differ, which is a difference the plain listing does not have.

Each missing component is printed through domainsManager.Lookup on its address, which gives the user a name instead of a raw address. I expect it to return a name that can be passed back to the command, since Lookup is probably the counterpart of Resolve, but that is worth checking with one real component. The order is the one in which GetNestedDomains yields the components, so the list follows the same order as the table.

Two comments have to follow the behaviour. The header says that the command keeps the components that have a counterpart and prints them as tables, which is no longer the whole story, so it gains a sentence about the new switch. The comment in CreateSourceRow says that rows with a null Source are filtered out by ShowSources. That remains true, but the unassociated listing now depends on those same rows, and anyone who changes how they are built should know it.

Tests should pin down the complement first: for one domain, the components behind the table rows and those in the -u listing together make up all the source components, with none in both. They should then cover a domain with no components of a kind, one where all are associated and one with a mixture, checking the counts in each message. Finally they should run the combinations of -s and -d with and without -u, and confirm that the output without -u matches what the command prints today.

@@ -1,7 +1,8 @@
 /*
  * Implements the ROUTables command. It resolves an I/O Net domain name to an address and walks the
  * domains nested under it. It keeps the source or destination components that have a Dante
- * counterpart in DanteIoRegistry, and prints them as tables. Both tabulators are built once in the
+ * counterpart in DanteIoRegistry, and prints them as tables. With the unassociated switch, it lists
+ * the components that have no such counterpart instead. Both tabulators are built once in the
  * constructor from the shared DomainsManager.
  */
 using System;
@@ -36,7 +37,8 @@
 				return new Cmd("ROUTables", "Queries associations between Dante routables and I/O Net domains.", OnRoutablesCmd,
 					new MandatoryArgument(DomainNameArg, "I/O Net domain within which to display associated Dante routables."),
 					new SwitchArgument('s', SourcesArg, "Show source(s)"),
-					new SwitchArgument('d', DestsArg, "Show destination(s)"));
+					new SwitchArgument('d', DestsArg, "Show destination(s)"),
+					new SwitchArgument('u', UnassociatedArg, "List components without a Dante counterpart instead of associated routables"));
 			}
 		}
 		
@@ -46,6 +48,7 @@
 		{
 			bool showSources	 = args.ArgumentIsPresent(SourcesArg);
 			bool showDests	 = args.ArgumentIsPresent(DestsArg);
+			bool showUnassociated	 = args.ArgumentIsPresent(UnassociatedArg);
 			
 			string domainName;
 			// If no domain name value is obtained, the command returns without printing anything.
@@ -59,10 +62,24 @@
 				return;
 			}
 			
-			// With no switch or both switches given, both tables are shown. With only -s given,
-			// only sources are shown, and with only -d only destinations.
-			if (showSources || !showDests)  ShowSources(address);
-			if (showDests || !showSources)  ShowDests(address);
+			// With neither -s nor -d given, or with both, sources and destinations are both shown.
+			// With only -s given, only sources are shown, and with only -d only destinations.
+			bool includeSources	 = showSources || !showDests;
+			bool includeDests	 = showDests || !showSources;
+			
+			// -u keeps that choice, but replaces each table with a list of the components that the
+			// table leaves out.
+			if (showUnassociated)
+			{
+				if (includeSources)  ShowUnassociated("sources", address, GetSourceComponents(address),
+					component => CreateSourceRow(component).Source == null);
+				if (includeDests)  ShowUnassociated("dests", address, GetDestComponents(address),
+					component => CreateDestRow(component).DisconnectEditor == null);
+				return;
+			}
+			
+			if (includeSources)  ShowSources(address);
+			if (includeDests)  ShowDests(address);
 		}
 
 
@@ -71,64 +88,108 @@
 		{
 			// Only nested Components whose address is a source are kept. Each is paired with its
 			// registry entry, and rows whose lookup found no Dante source are dropped.
-			DanteSourceRow[] rows	 = domainsManager
+			DanteSourceRow[] rows	 = GetSourceComponents(domain)
+				.Select(CreateSourceRow)
+				.Where(row => row.Source != null)
+				.ToArray();
+			
+			// An empty result is reported using the domain's looked-up name rather than the raw
+			// address.
+			if (rows.Length == 0)
+			{
+				Console.WriteLine("No Dante sources found within {0}.", domainsManager.Lookup(domain));
+				return;
+			}
+			
+			Console.WriteLine("Found {0} sources:", rows.Length);
+			Console.WriteLine(sourcesTabulator.Tabulate(rows));
+		}
+		
+		
+		
+		private void ShowDests(Address domain)
+		{
+			// This mirrors ShowSources for destination addresses. A row is kept only if its
+			// DisconnectEditor is set.
+			StubStreamDirectoryManager[] rows	 = GetDestComponents(domain)
+				.Select(CreateDestRow)
+				.Where(row => row.DisconnectEditor != null)
+				.ToArray();
+			
+			if (rows.Length == 0)
+			{
+				Console.WriteLine("No Dante dests found within {0}.", domainsManager.Lookup(domain));
+				return;
+			}
+			
+			Console.WriteLine("Found {0} dests:", rows.Length);
+			Console.WriteLine(destsTabulator.Tabulate(rows));
+		}
+
+
+
+		private void ShowUnassociated(string kind, Address domain, Component[] components, Func<Component, bool> lacksCounterpart)
+		{
+			// A domain without any components of this kind is reported differently from one whose
+			// components are all associated.
+			if (components.Length == 0)
+			{
+				Console.WriteLine("No I/O Net {0} found within {1}.", kind, domainsManager.Lookup(domain));
+				return;
+			}
+			
+			Component[] unassociated	 = components.Where(lacksCounterpart).ToArray();
+			
+			if (unassociated.Length == 0)
+			{
+				Console.WriteLine("All {0} {1} within {2} have a Dante counterpart.",
+					components.Length, kind, domainsManager.Lookup(domain));
+				return;
+			}
+			
+			Console.WriteLine("Found {0} of {1} {2} without a Dante counterpart:",
+				unassociated.Length, components.Length, kind);
+			foreach (Component component in unassociated)
+				Console.WriteLine("  {0}", domainsManager.Lookup(component.Address));
+		}
+		
+		
+		
+		private DanteSourceRow CreateSourceRow(Component component)
+		{
+			// GetByAddress may give a row a null Source. ShowSources filters such rows out
+			// afterwards, and the unassociated listing picks out the components of exactly those
+			// rows.
+			return new DanteSourceRow(component, registry.Sources.GetByAddress(component.Address));
+		}
+		
+
+
+		private StubStreamDirectoryManager CreateDestRow(Component component)
+		{
+			return new StubStreamDirectoryManager(component, registry.Dests.GetByAddress(component.Address));
+		}
+		
+		
+		
+		private Component[] GetSourceComponents(Address domain)
+		{
+			return domainsManager
 				.GetNestedDomains(domain)
 				.OfType<Component>()
 				.Where(component => component.Address.IsSource)
-				.Select(CreateSourceRow)
-				.Where(row => row.Source != null)
-				.ToArray();
-			
-			// An empty result is reported using the domain's looked-up name rather than the raw
-			// address.
-			if (rows.Length == 0)
-			{
-				Console.WriteLine("No Dante sources found within {0}.", domainsManager.Lookup(domain));
-				return;
-			}
-			
-			Console.WriteLine("Found {0} sources:", rows.Length);
-			Console.WriteLine(sourcesTabulator.Tabulate(rows));
-		}
-		
-		
-		
-		private void ShowDests(Address domain)
-		{
-			// This mirrors ShowSources for destination addresses. A row is kept only if its
-			// DisconnectEditor is set.
-			StubStreamDirectoryManager[] rows	 = domainsManager
+				.ToArray();
+		}
+		
+		
+		
+		private Component[] GetDestComponents(Address domain)
+		{
+			return domainsManager
 				.GetNestedDomains(domain)
 				.OfType<Component>()
 				.Where(component => component.Address.IsDestination)
-				.Select(CreateDestRow)
-				.Where(row => row.DisconnectEditor != null)
-				.ToArray();
-			
-			if (rows.Length == 0)
-			{
-				Console.WriteLine("No Dante dests found within {0}.", domainsManager.Lookup(domain));
-				return;
-			}
-			
-			Console.WriteLine("Found {0} dests:", rows.Length);
-			Console.WriteLine(destsTabulator.Tabulate(rows));
-		}
-
-
-
-		private DanteSourceRow CreateSourceRow(Component component)
-		{
-			// GetByAddress may give a row a null Source, and ShowSources filters such rows out
-			// afterwards.
-			return new DanteSourceRow(component, registry.Sources.GetByAddress(component.Address));
-		}
-		
-
-
-		private StubStreamDirectoryManager CreateDestRow(Component component)
-		{
-			return new StubStreamDirectoryManager(component, registry.Dests.GetByAddress(component.Address));
+				.ToArray();
 		}
 		
 		
@@ -136,6 +197,7 @@
 		private const string									DomainNameArg	 = "domainName";
 		private const string									SourcesArg	 = "sources";
 		private const string									DestsArg	 = "dests";
+		private const string									UnassociatedArg	 = "unassociated";
 		
 		private readonly DanteIoRegistry						registry	 = DanteIoRegistry.Instance;
 		private readonly DomainsManager							domainsManager;
